An attack-move order currently behaves like a plain move with an attack at the very end. The unit walks every waypoint to the clicked point and only then starts its attack loop. Enemies it passes within attack range are ignored, and it can walk right past them. Designers want an option so that an attack-move stops as soon as something attackable is within attack range, and the unit fights from there. The option should be off by default so existing scenes and tests keep today's behaviour. Plain move orders should not be affected.

Today AttackMoveWithSpecialObstacleAvoidance walks the path returned by specialObstacleToAvoid one waypoint at a time. It always passes false for the final flag to MoveToWaypoint. Only after the loop ends with isMoving still true does it stop the move sound, schedule the marker removal and call StartAttackingAtCurrentPosition. Nothing checks for enemies during the walk. The overlap test against enemyLayer exists only inside ContinuousAttackRoutine, and that routine starts only after arrival. That is the gap: "attack" in attack-move only decides what happens at the destination.

I want a public bool on the unit, grouped with the attack settings and defaulting to false, that lets an attack-move engage early. To test for an enemy I need a small helper that runs the same check the attack loop uses. It calls OverlapCircleAll centred on effectiveAttackSourcePosition with attackRange and enemyLayer, skips the unit's own collider, and counts only colliders that carry a HealthSystem. Requiring a HealthSystem matters. Without it, an enemy-layer collider that cannot be damaged would halt the unit, and the attack loop would then poll forever without doing anything. The helper calls UpdateAttackSourcePosition first. Movement advances in physics steps, and Update may not have run since the last MovePosition, so the cached source point could lag one step behind.

The check has to happen per physics tick, not only between waypoints. Waypoints from the avoider can be far apart, and a check only at waypoint boundaries would let the unit overshoot an enemy by most of a segment. So MoveToWaypoint gets an optional trailing parameter that defaults to false. When it is true, the loop body first tests for an enemy and breaks out before stepping. The parameter is optional, so the plain-move call MoveToWaypoint(path[i].position, isFinal) still compiles and behaves exactly as now. The attack-move routine passes the new option through.

Breaking the inner loop is not enough, because the outer for loop would go on to the next waypoint. I could add a field that the inner routine sets on stopping, but that creates one more piece of state to clear in AssignAction, HandleObstacleCollision and the move setup. Instead I add the same condition to the outer loop: the loop continues only while the option is off or no enemy is in range. With the option off, that term short-circuits and the loop reads as before. With the option on and an enemy in range, the loop ends while isMoving is still true. Control then falls into the existing else-if branch, which stops the sound, schedules the marker removal and starts attacking. No new ending path is needed, and the obstacle branch still takes priority because it is tested first. I also fix the comment on that branch, since an enemy stop now reaches it too.

Take an example with attackRange 1.5 and a straight path whose middle passes an enemy 1.2 from the attack source. Under the current lines the unit walks on to the final waypoint. The enemy is then well outside the circle, so ContinuousAttackRoutine finds nothing and waits 0.5 seconds per check. With the option on, the first tick whose overlap circle contains the enemy breaks MoveToWaypoint. The outer condition then fails, and the attack loop damages the enemy from where the unit stands. A second case: if an enemy is already in range when the order is given, the outer loop never runs, and the unit attacks immediately without moving.

With the option off, every new condition short-circuits to the old one, and move orders never pass true. So the default behaviour, including the damage checks in the unit tests and the selection assertions, stays the same. One small oddity remains. When the inner loop breaks, MoveToWaypoint still logs "Reached waypoint" because isMoving is true. That only affects a log line, and no arrival clean-up runs there, since attack-move never sets the final flag.

There is a cost to consider: the overlap query now runs every physics tick during an attack-move. That happens only when the option is on, and it is one circle query, about the same as CheckForObstacles already does each FixedUpdate. It is acceptable.

A test should enable the option, place an enemy with a HealthSystem beside the middle of a path, and issue an attack-move. It should assert that the unit stops short of the destination and that the enemy's health drops by attackDamage. A second test with the option left off should confirm that the unit still reaches the far end.

@@ -41,6 +41,11 @@
     [Header("Attack Settings")]
     public Transform attackSourcePoint; // Ссылка на конкретный объект, который будет служить источником атаки
     public Vector3 attackSourceOffset = new Vector3(0, 0.5f, 0); // Смещение по умолчанию (если точка не назначена)
+    /// <summary>
+    /// When set, an attack-move stops as soon as an attackable enemy is within attackRange of the
+    /// attack source and starts attacking from there instead of walking on to the clicked point.
+    /// </summary>
+    public bool engageEnemiesOnTheWay = false;
     
     [Header("Obstacle Detection")]
     public float obstacleCheckRadius = 0.5f;
@@ -798,13 +803,14 @@
             {
                 Debug.Log($"[Unit] Using special obstacle path with {path.Count} waypoints");
 
-                for (int i = 0; i < path.Count && isMoving && !isHandlingObstacle; i++)
+                for (int i = 0; i < path.Count && isMoving && !isHandlingObstacle &&
+                     !(engageEnemiesOnTheWay && IsEnemyInAttackRange()); i++)
                 {
                     if (path[i] != null)
                     {
                         // Every waypoint gets false, so MoveToWaypoint never does the arrival
                         // clean-up; this routine does it itself after the loop.
-                        yield return StartCoroutine(MoveToWaypoint(path[i].position, false));
+                        yield return StartCoroutine(MoveToWaypoint(path[i].position, false, engageEnemiesOnTheWay));
                     }
                 }
             }
@@ -825,8 +831,9 @@
         }
         else if (isMoving)
         {
-            // An empty path also reaches this branch, because isMoving is still true, so the unit
-            // starts attacking where it stands.
+            // An empty path, or an enemy met on the way while engageEnemiesOnTheWay is set, also
+            // reaches this branch, because isMoving is still true, so the unit starts attacking
+            // where it stands.
             isMoving = false;
             Debug.Log($"[Unit] Reached attack-move destination via special path: {target}");
 
@@ -845,7 +852,7 @@
         }
     }
 
-    IEnumerator MoveToWaypoint(Vector3 waypoint, bool isFinalWaypoint)
+    IEnumerator MoveToWaypoint(Vector3 waypoint, bool isFinalWaypoint, bool stopForEnemies = false)
     {
         Debug.Log($"[Unit] Moving to waypoint: {waypoint}, isFinal: {isFinalWaypoint}");
 
@@ -853,6 +860,14 @@
         // moves to 0.25, then 0.15, then 0.05, and stops after three ticks.
         while (Vector3.Distance(transform.position, waypoint) > 0.1f && isMoving && !isHandlingObstacle)
         {
+            // An attack-move that engages on the way stops before the step that would carry it
+            // past an enemy already in range.
+            if (stopForEnemies && IsEnemyInAttackRange())
+            {
+                Debug.Log("[Unit] Enemy in attack range, stopping attack-move early");
+                break;
+            }
+
             Vector2 direction = (waypoint - transform.position).normalized;
             // The step length is fixed for each tick rather than capped at the remaining distance.
             Vector2 moveVector = direction * moveSpeed * Time.fixedDeltaTime;
@@ -896,6 +911,28 @@
                 StartCoroutine(DestroyPointIndicatorAfterDelay());
             }
         }
+    }
+
+    /// <summary>
+    /// True when a collider on the enemy layer with a HealthSystem lies within attackRange of the
+    /// attack source, using the same overlap test as the attack loop.
+    /// </summary>
+    bool IsEnemyInAttackRange()
+    {
+        // Movement runs in physics steps, so the source point is refreshed here rather than
+        // relying on the last Update.
+        UpdateAttackSourcePosition();
+
+        Collider2D[] enemies = Physics2D.OverlapCircleAll(effectiveAttackSourcePosition, attackRange, enemyLayer);
+        foreach (Collider2D enemyCollider in enemies)
+        {
+            if (enemyCollider != null && enemyCollider.gameObject != gameObject &&
+                enemyCollider.GetComponent<HealthSystem>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator ContinuousAttackRoutine()
